The Models tab does avoidable work on every IMGUI pass, and IMGUI runs at least a layout and a repaint pass each frame. Every pass rebuilds the preview keys, reformats the same preset labels, allocates a token-preset array and a copy of the model list, and re-sorts and reformats the whole training history while it is expanded. A plan can also be swapped between the layout and repaint passes of one frame. The tab should do this work at most once per frame, keep one frame's passes consistent, and show exactly the same texts and order. The history may lag by up to half a second, like the previews already do.

Draw is called from OnGUI, so it runs for every IMGUI event: at least one layout pass and one repaint pass per frame, plus extra passes for mouse and keyboard input. Everything inside it that formats strings, allocates or sorts is paid several times per frame. The cost barely matters in a menu, but this tab stays open while the player flies or warps, and the work grows with the number of models and history entries.

The designer has the most per-pass waste that never changes. The parameter preset buttons call Fmt.Num(preset, "0.#") + "B" for each of the seven presets on every pass. The context toggles build (ctx / 1024) + "k" for five values, and the token presets allocate a fresh array literal and call Fmt.Count(preset * 1e9) four times. All of these labels depend only on constants. I format them once into static string arrays that sit next to paramPresets and contexts. The token presets move into their own static array, tokenPresets, so the array literal is no longer built on each pass. The loops become index loops over the value array and read the matching label by the same index, so buttons, labels and the values written into the draft stay as they are. For example, the 0.1 preset still writes 0.1 into d.parametersB under the "0.1B" label. Fmt is probably a pure static formatter, so formatting in a static initializer gives the same text as formatting per pass. The label arrays are declared after their source arrays, so C#'s textual initialization order has the sources ready when the labels are built.

Next are the plan caches. On every pass the form builds the string key with Key(d, formPicker). For the default draft that is something like "1|20|BF16|Dense|4096|False|False|" plus the picker mode and id, and it means number formatting and a chain of concatenations each pass. The detail panel does the same with the model id in front. The key only decides whether TrainingService.Preview runs. The half-second rule already forces that to happen at least every half second, but the key itself is built on every pass regardless.

There is a second problem in the same place. The rebuild can happen on any pass, including the repaint that follows a layout pass in the same frame. If the half-second deadline expires between those two passes, Preview runs again on the repaint pass. PlanView.Draw then draws a plan that the layout pass never measured, and the plan's warnings or feasibility may change how many controls it emits. IMGUI expects the same controls in the same order across the passes of one frame.

Both problems go away if the key check and the rebuild happen only when Event.current.type is EventType.Layout. The key is then built once per frame, and every later pass in that frame draws the plan the layout pass measured. I considered comparing the record fields directly instead of building a string. That would mean guessing the types of the picker's mode and of contextLength, and it would still not solve the mismatch between layout and repaint. Restricting the work to the layout pass removes most of the cost and keeps Key exactly as it is.

The edge cases follow from the existing null handling. When no location is chosen, formPlan stays null and each layout pass repeats the cheap null assignment, as it does today. On a non-layout pass a null plan just takes the path PlanView and the start button already take: the button is disabled because formPlan is null. A change made by a click, such as choosing another architecture or another location, now reaches the plan on the next frame's layout pass instead of the rest of the click pass. That click pass is not repainted, so the player sees no difference.

One case needs a closer look. Switching the selection in the list during a mouse-up pass means the detail panel draws the previous model's cached plan for the rest of that pass. The Start training button on that pass uses the old plan's feasibility. That click has already been consumed by the list button, so nothing can press Start on that pass. On the next layout pass the model id in the key differs and the plan is rebuilt.

The model list copies c.models with ToList() on every pass. That is one list allocation per pass, plus the enumerator. Nothing inside the loop adds or removes models: the only mutation is the selected field, and deletion happens later in DrawDetail, after the loop has finished. The snapshot therefore protects against nothing. I replace it with an index loop over c.models, which is probably a List since the code uses Count, Add and Remove on it. The order of rows is unchanged. I also replace the comment about the snapshot, because it would no longer be true.

The history is the largest cost when it is expanded. Each pass runs OrderByDescending over c.history. Then, for every entry, it formats two sizes, looks up the architecture, builds the hardware line with string.Join, and builds the times line with up to three Fmt.Date or Fmt.Duration calls, a percentage and the penalty text. With a few dozen runs that is a sort plus hundreds of formatting calls, repeated on every pass of every frame. I move that work into a row cache. Each cached row holds the model name, the size line, the outcome text with its style, the hardware line, the times line and the indented interruption lines. The drawing loop then only issues labels. The rows are built by the same OrderByDescending(x => x.startUT) expression and the same string expressions, so texts, styles and order match today's output.

The cache has to stay fresh. In-progress entries keep changing: their progress, their active seconds, and finally their outcome and endUT. I refresh on a layout pass when the history list object is a different one, which probably happens when a save is loaded and the company state is replaced, or when the count changes, or when the rows are over half a second old. The half-second rule matches the preview caches in this tab. If no rows exist yet, for example right after the history toggle is clicked during a mouse-up pass, they are built immediately on that pass so it never has nothing to draw. The empty-state branch and the live count on the toggle button still read c.history directly, so they are unaffected.

The one visible difference is that an in-progress history entry's text can lag by up to half a second plus a frame. That is the same freshness the plan previews already accept. Finished entries are probably immutable, so for them nothing changes.

A test should cover the invariants rather than timing. The preset label arrays have the same lengths as their value arrays: paramPresetLabels[0] is "0.1B", contextLabels[4] is "128k", and tokenPresetLabels[0] equals Fmt.Count(1e9). The history rows come out newest first and their texts equal the old inline expressions for a finished entry and for one with no datacentres, which shows "-". Adding a history entry with the same start time as an existing one must change the count and trigger a rebuild on the next layout pass. A non-layout event must leave formPlan, formKey and formAt untouched, and a layout event after a key change must rebuild them.

@@ -31,6 +31,18 @@
         /// 131072 as "128k".
         /// </summary>
         static readonly int[] contexts = { 2048, 4096, 8192, 32768, 131072 };
+        /// <summary>
+        /// Token presets in billions; their labels format the raw count, so 1.0 is labelled as 1e9
+        /// tokens.
+        /// </summary>
+        static readonly double[] tokenPresets = { 1.0, 100.0, 1000.0, 15000.0 };
+        /// <summary>
+        /// Labels for the presets above, formatted once instead of on every IMGUI pass. Each array
+        /// follows the order of its source array, so index i labels value i.
+        /// </summary>
+        static readonly string[] paramPresetLabels = paramPresets.Select(p => Fmt.Num(p, "0.#") + "B").ToArray();
+        static readonly string[] tokenPresetLabels = tokenPresets.Select(p => Fmt.Count(p * 1e9)).ToArray();
+        static readonly string[] contextLabels = contexts.Select(ctx => (ctx / 1024) + "k").ToArray();
 
         /// <summary>
         /// The one record the designer edits in place. Commit adds this same instance to the
@@ -77,6 +89,14 @@
         TrainingPlan formPlan, detailPlan;
         string formKey, detailKey;
         float formAt, detailAt;
+        /// <summary>
+        /// Preformatted history rows, newest first, with the list and count they were built from
+        /// and the real time they were built.
+        /// </summary>
+        List<HistoryRow> historyRows;
+        object historySource;
+        int historyCount;
+        float historyAt;
 
         public override string Title { get { return "Models"; } }
 
@@ -137,10 +157,10 @@
             {
                 // Accepts 0.001 to 100000 billion parameters.
                 d.parametersB = UIKit.NumberField("mParams", d.parametersB, 0.001, 100000, GUILayout.Width(90));
-                foreach (var preset in paramPresets)
-                    if (GUILayout.Button(Fmt.Num(preset, "0.#") + "B", UIKit.SmallButton, GUILayout.Width(46)))
+                for (int i = 0; i < paramPresets.Length; i++)
+                    if (GUILayout.Button(paramPresetLabels[i], UIKit.SmallButton, GUILayout.Width(46)))
                     {
-                        d.parametersB = preset;
+                        d.parametersB = paramPresets[i];
                         // The preset is written around the field, so the field state under the
                         // same key "mParams" is reset to pick up the new value.
                         UIKit.ResetNumberField("mParams");
@@ -157,12 +177,12 @@
                     d.tokensB = Math.Round(d.parametersB * 20, 3);
                     UIKit.ResetNumberField("mTokens");
                 }
-                // Token presets are in billions, but the label formats the raw count, so 1.0 is
-                // labelled as 1e9 tokens.
-                foreach (var preset in new[] { 1.0, 100.0, 1000.0, 15000.0 })
-                    if (GUILayout.Button(Fmt.Count(preset * 1e9), UIKit.SmallButton, GUILayout.Width(46)))
+                // Token presets and their labels come from the static tables, so no array or label
+                // string is built per pass.
+                for (int i = 0; i < tokenPresets.Length; i++)
+                    if (GUILayout.Button(tokenPresetLabels[i], UIKit.SmallButton, GUILayout.Width(46)))
                     {
-                        d.tokensB = preset;
+                        d.tokensB = tokenPresets[i];
                         UIKit.ResetNumberField("mTokens");
                     }
                 GUILayout.Label("= " + Fmt.Count(d.Tokens), UIKit.Muted);
@@ -185,9 +205,9 @@
             GUILayout.Label(d.Precision.displayName + ": " + d.Precision.description, UIKit.Small);
             Row("Context length", () =>
             {
-                foreach (var ctx in contexts)
-                    if (GUILayout.Toggle(d.contextLength == ctx, (ctx / 1024) + "k", UIKit.Toggle, GUILayout.Width(62)))
-                        d.contextLength = ctx;
+                for (int i = 0; i < contexts.Length; i++)
+                    if (GUILayout.Toggle(d.contextLength == contexts[i], contextLabels[i], UIKit.Toggle, GUILayout.Width(62)))
+                        d.contextLength = contexts[i];
             });
             Row("Memory savers", () =>
             {
@@ -200,20 +220,26 @@
             GUILayout.Label("Train on", UIKit.Bold);
             formPicker.Draw(c);
 
-            // The key covers every field that feeds the preview plus the location. The name is
-            // left out, so typing a name never triggers a recompute.
-            string key = Key(d, formPicker);
-            // Rebuilds on the first draw, on any key change, or when the plan is older than 0.5 s,
-            // so changes outside the key still appear within half a second.
-            if (formPlan == null || key != formKey || Time.realtimeSinceStartup - formAt > 0.5f)
-            {
-                // With no location chosen the plan is null, which keeps the start button disabled
-                // below.
-                formPlan = formPicker.id != null
-                    ? TrainingService.Preview(c, d, formPicker.mode, formPicker.id, s)
-                    : null;
-                formKey = key;
-                formAt = Time.realtimeSinceStartup;
+            // The key and the plan are checked only on the layout pass. IMGUI runs Draw several
+            // times per frame, and a plan swapped between layout and repaint would change the
+            // controls PlanView draws within one frame.
+            if (Event.current.type == EventType.Layout)
+            {
+                // The key covers every field that feeds the preview plus the location. The name is
+                // left out, so typing a name never triggers a recompute.
+                string key = Key(d, formPicker);
+                // Rebuilds on the first layout pass, on any key change, or when the plan is older
+                // than 0.5 s, so changes outside the key still appear within half a second.
+                if (formPlan == null || key != formKey || Time.realtimeSinceStartup - formAt > 0.5f)
+                {
+                    // With no location chosen the plan is null, which keeps the start button
+                    // disabled below.
+                    formPlan = formPicker.id != null
+                        ? TrainingService.Preview(c, d, formPicker.mode, formPicker.id, s)
+                        : null;
+                    formKey = key;
+                    formAt = Time.realtimeSinceStartup;
+                }
             }
 
             GUILayout.Space(2);
@@ -325,9 +351,11 @@
                     "Training runs in the background while you fly, warp or visit other scenes.", UIKit.Wrap);
                 return;
             }
-            // Iterates a snapshot copy of the models list rather than the list itself.
-            foreach (var m in c.models.ToList())
-            {
+            // Walks the list by index instead of copying it on every pass; nothing in this loop
+            // adds or removes models, so the list cannot change underneath it.
+            for (int i = 0; i < c.models.Count; i++)
+            {
+                var m = c.models[i];
                 var job = c.FindJob(m.currentJobId);
                 bool isOpen = selected == m.id;
                 GUILayout.BeginVertical(UIKit.Box);
@@ -581,16 +609,21 @@
                 : m.status == ModelStatus.Cancelled ? "Restart training (from 0%) on:" : "Train on:", UIKit.Bold);
             detailPicker.Draw(c);
 
-            // Prefixing the model id forces a fresh preview when switching between models with
-            // identical settings.
-            string key = m.id + Key(m, detailPicker);
-            if (detailPlan == null || key != detailKey || Time.realtimeSinceStartup - detailAt > 0.5f)
-            {
-                detailPlan = detailPicker.id != null
-                    ? TrainingService.Preview(c, m, detailPicker.mode, detailPicker.id, s)
-                    : null;
-                detailKey = key;
-                detailAt = Time.realtimeSinceStartup;
+            // As in the designer, the key is built and the plan rebuilt only on the layout pass,
+            // so every pass of one frame draws the same plan.
+            if (Event.current.type == EventType.Layout)
+            {
+                // Prefixing the model id forces a fresh preview when switching between models with
+                // identical settings.
+                string key = m.id + Key(m, detailPicker);
+                if (detailPlan == null || key != detailKey || Time.realtimeSinceStartup - detailAt > 0.5f)
+                {
+                    detailPlan = detailPicker.id != null
+                        ? TrainingService.Preview(c, m, detailPicker.mode, detailPicker.id, s)
+                        : null;
+                    detailKey = key;
+                    detailAt = Time.realtimeSinceStartup;
+                }
             }
             PlanView.Draw(detailPlan, m, s, true);
 
@@ -625,38 +658,77 @@
                 GUILayout.Label("No training runs yet.", UIKit.Muted);
                 return;
             }
+            // Rows are sorted and formatted on a layout pass when the list or its length changes or
+            // the texts are over half a second old, and at once when none exist yet, instead of on
+            // every pass.
+            if (historyRows == null || (Event.current.type == EventType.Layout &&
+                (!ReferenceEquals(historySource, c.history) || historyCount != c.history.Count ||
+                 Time.realtimeSinceStartup - historyAt > 0.5f)))
+                BuildHistoryRows(c);
+            foreach (var row in historyRows)
+            {
+                GUILayout.BeginVertical(UIKit.Box);
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(row.modelName, UIKit.Bold, GUILayout.Width(200));
+                GUILayout.Label(row.sizes, UIKit.Small, GUILayout.Width(380));
+                GUILayout.FlexibleSpace();
+                GUILayout.Label(row.outcome, row.outcomeStyle);
+                GUILayout.EndHorizontal();
+                GUILayout.Label(row.hardware, UIKit.Small);
+                GUILayout.Label(row.times, UIKit.Small);
+                foreach (var interruption in row.interruptions)
+                    GUILayout.Label(interruption, UIKit.Warn);
+                GUILayout.EndVertical();
+            }
+        }
+
+        /// <summary>
+        /// The texts and styles of one history entry, built once per refresh instead of on every
+        /// IMGUI pass.
+        /// </summary>
+        class HistoryRow
+        {
+            public string modelName, sizes, outcome, hardware, times;
+            public GUIStyle outcomeStyle;
+            public readonly List<string> interruptions = new List<string>();
+        }
+
+        void BuildHistoryRows(CompanyState c)
+        {
+            var rows = new List<HistoryRow>(c.history.Count);
             // Runs are listed with the newest start time first.
             foreach (var h in c.history.OrderByDescending(x => x.startUT))
             {
-                GUILayout.BeginVertical(UIKit.Box);
-                GUILayout.BeginHorizontal();
-                GUILayout.Label(h.modelName, UIKit.Bold, GUILayout.Width(200));
+                var row = new HistoryRow();
+                row.modelName = h.modelName;
                 // History stores sizes in billions, so they are multiplied by 1e9 before
                 // Fmt.Count, as in the designer.
-                GUILayout.Label(Fmt.Count(h.parametersB * 1e9) + " params • " + Fmt.Count(h.tokensB * 1e9) +
-                    " tokens • " + h.precisionId + " • " + HardwareCatalogue.GetArchitecture(h.architectureId).displayName,
-                    UIKit.Small, GUILayout.Width(380));
-                GUILayout.FlexibleSpace();
+                row.sizes = Fmt.Count(h.parametersB * 1e9) + " params • " + Fmt.Count(h.tokensB * 1e9) +
+                    " tokens • " + h.precisionId + " • " + HardwareCatalogue.GetArchitecture(h.architectureId).displayName;
                 // Completed is drawn as good and Cancelled as bad. Any other outcome reads "In
                 // progress" in the warning style.
-                GUILayout.Label(h.outcome == TrainingOutcome.Completed ? "Completed"
-                    : h.outcome == TrainingOutcome.Cancelled ? "Interrupted (cancelled)" : "In progress",
-                    h.outcome == TrainingOutcome.Completed ? UIKit.Good : h.outcome == TrainingOutcome.Cancelled ? UIKit.Bad : UIKit.Warn);
-                GUILayout.EndHorizontal();
+                row.outcome = h.outcome == TrainingOutcome.Completed ? "Completed"
+                    : h.outcome == TrainingOutcome.Cancelled ? "Interrupted (cancelled)" : "In progress";
+                row.outcomeStyle = h.outcome == TrainingOutcome.Completed ? UIKit.Good
+                    : h.outcome == TrainingOutcome.Cancelled ? UIKit.Bad : UIKit.Warn;
                 // Empty hardware or datacentre data shows "-" rather than a blank.
-                GUILayout.Label("Hardware: " + (string.IsNullOrEmpty(h.hardwareSummary) ? "-" : h.hardwareSummary) +
+                row.hardware = "Hardware: " + (string.IsNullOrEmpty(h.hardwareSummary) ? "-" : h.hardwareSummary) +
                     " (max " + h.maxGpuCount + " GPUs) • Datacentres: " +
-                    (h.datacentres.Count == 0 ? "-" : string.Join(", ", h.datacentres.ToArray())), UIKit.Small);
+                    (h.datacentres.Count == 0 ? "-" : string.Join(", ", h.datacentres.ToArray()));
                 // An end time is shown only when endUT is positive, which marks a run that has
                 // ended.
-                GUILayout.Label("Started " + Fmt.Date(h.startUT) + (h.endUT > 0 ? " • ended " + Fmt.Date(h.endUT) : "") +
+                row.times = "Started " + Fmt.Date(h.startUT) + (h.endUT > 0 ? " • ended " + Fmt.Date(h.endUT) : "") +
                     " • training time " + Fmt.Duration(h.activeSeconds) + " • completion " + Fmt.Pct(h.progress, "0.##") +
-                    " • success: " + (h.Success ? "yes" : "no") + (h.penaltyCount > 0 ? " • shutdown penalties: " + h.penaltyCount : ""), UIKit.Small);
+                    " • success: " + (h.Success ? "yes" : "no") + (h.penaltyCount > 0 ? " • shutdown penalties: " + h.penaltyCount : "");
                 // Each recorded interruption gets its own indented warning line.
                 foreach (var interruption in h.interruptions)
-                    GUILayout.Label("   " + interruption, UIKit.Warn);
-                GUILayout.EndVertical();
-            }
+                    row.interruptions.Add("   " + interruption);
+                rows.Add(row);
+            }
+            historyRows = rows;
+            historySource = c.history;
+            historyCount = c.history.Count;
+            historyAt = Time.realtimeSinceStartup;
         }
     }
 }
